A list of draw calls can only be positioned by its lower-left corner, and only against 0. Right-aligning a block, or hanging one block from another's corner, means working out the offset by hand, and the upper-right corner cannot be asked for at all. Only the lower-left corner can be measured without text. Worse, moving a list to the origin while ignoring text throws its entries to an absurd distance when it holds nothing but text.

We want any corner measurable with or without text, any corner movable to any point, and a list with nothing to measure left where it is. Existing calls otherwise keep their results.

The class already has the two halves of a layout tool: it can measure corners and it can shift everything by a transform. What joins them is TranslateToOrigin, and it joins them for exactly one case, the lower-left corner and the value 0. Any other placement has to be assembled by the caller from a corner getter, a subtraction and a TranslateTransform.

The corner getters themselves are three copies of the same nested loop. GetLowerLeftCorner starts both values at double.MaxValue and uses Math.Min twice. GetLowerRightCorner starts X at double.MinValue and uses Math.Max for it. GetUpperLeftCorner does the same for Y. There is no fourth copy for the upper right, and only the first copy has the test that skips TextDrawCall entries. So which corner can ignore text is an accident of which loop got the condition.

The real defect sits in the start values. If no point is seen, GetLowerLeftCorner returns (double.MaxValue, double.MaxValue, 0), and TranslateToOrigin negates that and uses it as a shift without checking. For an empty list this is harmless, because there is nothing to move. For a list that holds only TextDrawCall entries, with excludeText left at true, the measurement skips everything while the shift still applies to everything.

Take one text entry whose point is (5, 2), and assume its own Transform shifts points in the ordinary way. Today the corner comes back as double.MaxValue on both axes, so X becomes 5 minus roughly 1.8e308, which rounds to roughly -1.8e308, and Y goes the same way. The 5 and the 2 are lost in the rounding, so no later shift can bring the text back. With the new check the measurement reports that it found no point, the move returns early, and the text stays at (5, 2).

That is reachable in principle from ordinary use: the description and the legends are both moved to the origin with excludeText set to true. A legend block that happens to consist of labels alone is probably rare, but nothing in the method guards against it.

For the measuring I want one walk over the points that serves all four corners. TryGetCorner decides from the requested corner whether each axis wants its minimum or its maximum, picks the matching start value, and runs the loop once. It also returns whether any point was seen. That boolean is the piece missing today, since the coordinates alone only hint at it through an extreme value.

I consider building the corners on the merged rectangle that GetExtents already returns, and decide against it. A Rect stores an origin and a size, so its right and top sides are recomputed by adding the width and height back, which can differ from the real maximum in the last digits. The corner getters hand back the exact coordinate of a point today, and I want that to stay true. An empty Rect would also give different values from the ones the getters return when no point is found.

The three existing getters keep their names, signatures and defaults and simply ask for their corner. GetLowerLeftCorner passes its excludeText on, and the other two pass false, because they count text now. The values for a list without points stay as they are too: double.MaxValue on a side that wants a minimum, double.MinValue on a side that wants a maximum. Anyone comparing against those still gets them.

Next to them I add a public GetCorner that takes a corner and an explicit excludeText. I give that parameter no default on purpose. The named getters disagree about text, so any default here would contradict one of them, and it is better that the caller says which is meant. The corner is an enum, EDrawCallsCorner, rather than a pair of booleans, because a call with two bare booleans followed by a third for text would be hard to read.

The move itself becomes MoveCornerTo, which takes a corner and a target and keeps the familiar translateX, translateY and excludeText switches. TranslateToOrigin then is the same move with the lower-left corner and a target of (0, 0, 0), so the rule for lists without measurable points lives in one place. The target is a Vector3D rather than a Point because the corner getters return Vector3D. The corner of one block can then be handed straight over as the target for another, and its Z is never read.

As an example, take a line with points (120, -3) and (180, 40). Moving it to the origin today shifts by -120 and +3 and gives (0, 0) and (60, 43). The new path computes 0 - 120 and 0 - (-3), which is the same shift. Sending the upper-right corner to (100, 0) measures (180, 40), shifts by -80 and -40, and gives (40, -43) and (100, 0).

I keep the X shift and the Y shift as two separate transforms instead of folding them into one. TextDrawCall overrides Transform, and how it reacts to one combined translation rather than two would still have to be checked. Folding them would save a pass but is not what this work is about. The corner is still measured once, before either shift, so the second one does not depend on the first.

One case remains with the caller. If the target comes from a getter on a list without points, it carries the extreme start values, and the move follows it faithfully. I do not want MoveCornerTo to guess that such a coordinate means nothing, because it cannot tell where the target comes from. Excluding text likewise only affects the measurement: text is still shifted along with the rest, as it is today, and the summary says so.

Tests should pin down all four corners on a small set of points, with a text entry lying outside the others so that both values of excludeText give different answers. They should check that the three old getters still return their extreme values on an empty list. For moving, they should cover the origin case above, the upper-right case, each axis switched off in turn, and above all a text-only list that stays exactly where it is when text is excluded and moves normally when it is not.

@@ -2,8 +2,9 @@
  * A list of draw calls with helpers that move all of them by one 2D transform and measure their
  * combined bounds. Each DrawCall keeps its shape as DefiningGeometry points. Transform maps their
  * X and Y and sets Z to 0, and the extent and corner methods read the same points.
- * TranslateToOrigin combines the two: it finds the lower-left corner and shifts everything so that
- * corner lands on 0 along the chosen axes.
+ * MoveCornerTo combines the two: it finds one corner and shifts everything so that corner lands on
+ * a target point along the chosen axes. TranslateToOrigin is that move for the lower-left corner
+ * and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
 
 
+
+    /// <summary>
+    /// The corners of the box around a list of draw calls. Lower is the smallest Y, Upper the
+    /// largest.
+    /// </summary>
+    public enum EDrawCallsCorner
+    {
+        LowerLeft,
+        LowerRight,
+        UpperLeft,
+        UpperRight
+    }
 
     public class DrawCalls : System.Collections.Generic.List<DrawCall>
     {
@@ -55,73 +68,91 @@
         }
 
         /// <summary>
+        /// Returns one corner of the box around all points, with or without TextDrawCall entries.
+        /// If no point is seen, a minimum side is double.MaxValue and a maximum side
+        /// double.MinValue.
+        /// </summary>
+        public Vector3D GetCorner(EDrawCallsCorner corner, bool excludeText)
+        {
+            Vector3D result;
+            this.TryGetCorner(corner, excludeText, out result);
+            return result;
+        }
+
+        /// <summary>
         /// Takes the minimum X and Y over all points, skipping TextDrawCall entries by default; if
         /// no point is seen, the result is (double.MaxValue, double.MaxValue, 0).
         /// </summary>
         public Vector3D GetLowerLeftCorner(bool excludeText = true)
         {
-            var xMin = double.MaxValue;
-            var yMin = double.MaxValue;
+            return this.GetCorner(EDrawCallsCorner.LowerLeft, excludeText);
+        }
+
+        /// <summary>
+        /// Unlike GetLowerLeftCorner, this method and GetUpperLeftCorner include text entries.
+        /// </summary>
+        public Vector3D GetLowerRightCorner()
+        {
+            return this.GetCorner(EDrawCallsCorner.LowerRight, false);
+        }
+
+        public Vector3D GetUpperLeftCorner()
+        {
+            return this.GetCorner(EDrawCallsCorner.UpperLeft, false);
+        }
+
+        /// <summary>
+        /// Measures one corner in a single walk over the points. Returns false if no point is seen;
+        /// the result then holds the start values.
+        /// </summary>
+        private bool TryGetCorner(EDrawCallsCorner corner, bool excludeText, out Vector3D result)
+        {
+            var right = corner == EDrawCallsCorner.LowerRight || corner == EDrawCallsCorner.UpperRight;
+            var upper = corner == EDrawCallsCorner.UpperLeft || corner == EDrawCallsCorner.UpperRight;
+            var x = right ? double.MinValue : double.MaxValue;
+            var y = upper ? double.MinValue : double.MaxValue;
+            var found = false;
             foreach (var dt in this)
             {
                 if(excludeText && dt is TextDrawCall) continue;
                 foreach (var point in dt.DefiningGeometry)
                 {
-                    xMin = Math.Min(xMin, point.X);
-                    yMin = Math.Min(yMin, point.Y);
+                    x = right ? Math.Max(x, point.X) : Math.Min(x, point.X);
+                    y = upper ? Math.Max(y, point.Y) : Math.Min(y, point.Y);
+                    found = true;
                 }
             }
-            return new Vector3D(xMin, yMin, 0);
-        }
-
-        /// <summary>
-        /// Unlike GetLowerLeftCorner, this method and GetUpperLeftCorner include text entries.
-        /// </summary>
-        public Vector3D GetLowerRightCorner()
-        {
-            var xMax = double.MinValue;
-            var yMin = double.MaxValue;
-            foreach (var dt in this)
-            {
-                foreach (var point in dt.DefiningGeometry)
-                {
-                    xMax = Math.Max(xMax, point.X);
-                    yMin = Math.Min(yMin, point.Y);
-                }
-            }
-            return new Vector3D(xMax, yMin, 0);
-        }
-
-        public Vector3D GetUpperLeftCorner()
-        {
-            var xMin = double.MaxValue;
-            var yMax = double.MinValue;
-            foreach (var dt in this)
-            {
-                foreach (var point in dt.DefiningGeometry)
-                {
-                    xMin = Math.Min(xMin, point.X);
-                    yMax = Math.Max(yMax, point.Y);
-                }
-            }
-            return new Vector3D(xMin, yMax, 0);
+            result = new Vector3D(x, y, 0);
+            return found;
         }
 
         public void TranslateToOrigin(bool translateX = true, bool translateY = true, bool excludeText = true)
         {
+            this.MoveCornerTo(EDrawCallsCorner.LowerLeft, new Vector3D(0, 0, 0), translateX, translateY, excludeText);
+        }
+
+        /// <summary>
+        /// Shifts all entries so that the given corner lands on target along the chosen axes; the Z
+        /// of target is ignored. excludeText only affects the measuring, text is shifted as well.
+        /// If there is no point to measure, nothing is moved.
+        /// </summary>
+        public void MoveCornerTo(EDrawCallsCorner corner, Vector3D target, bool translateX = true, bool translateY = true, bool excludeText = true)
+        {
             // The corner is taken once, before either shift, so the Y shift uses the original
-            // minimum. Example: a lower-left corner of (120, -3) shifts everything by -120 in X
-            // and +3 in Y, moving that corner to (0, 0).
-            var lowerLeft = this.GetLowerLeftCorner(excludeText);
+            // value. Example: an upper-right corner of (120, -3) sent to (100, 0) shifts
+            // everything by -20 in X and +3 in Y.
+            Vector3D current;
+            if (!this.TryGetCorner(corner, excludeText, out current)) return;
+
             if (translateX)
             {
-                var transform = new System.Windows.Media.TranslateTransform(-lowerLeft.X, 0 );
+                var transform = new System.Windows.Media.TranslateTransform(target.X - current.X, 0 );
                 this.Transform(transform);
             }
 
             if (translateY)
             {
-                var transform = new System.Windows.Media.TranslateTransform( 0 , -lowerLeft.Y);
+                var transform = new System.Windows.Media.TranslateTransform( 0 , target.Y - current.Y);
                 this.Transform(transform);
             }
         }
